The book's quality setup trusts its configured numbers completely. If the default quality index points outside the preset list, startup throws and the scene gets no preset at all. A negative additional page count or a render texture quality outside 3 to 10 is passed straight on to the book. A bad index should select the nearest preset, and an empty list should end in the existing warning and skip. Page counts below zero should become zero, and texture quality should stay within its limits. Each corrected value should be reported as a warning. Valid settings must behave as they do now.

The preset is chosen by reading quality[defaultQualityIndex] directly, and the comment above that line admits that an index outside the list throws. The index starts at 2 while the list starts empty, so a freshly added component is already in the failing state, and so is any scene whose list has been shortened to two entries without touching the index. The two settings are edited separately, and nothing in the code keeps them in step.

The cost is out of proportion to the mistake. The header says the component runs in Awake so that its values are in place before BookMesh.Start builds the pages. An exception while choosing the preset means none of those values are applied, and the book is then probably built with whatever BookMesh holds by default. A scene with two perfectly good presets and an index of 2 loses both of them because of an off-by-one.

Two numbers inside a preset have a milder form of the same weakness. renderTextureQuality carries a Range attribute from MIN_QUALITY to MAX_QUALITY, but as its own comment says, that is a limit of the inspector. A preset filled in from a script, or a scene file changed by hand, can still hold 0 or 14, and Awake hands that to SetRenderParams as it stands. maxAdditionalPages has no limit of any kind, so -1 reaches SetAdditionalPagesCount unchanged.

For the index I want the nearest end of the list. Returning null for every bad index would be simpler, since Awake already treats null by logging a warning and skipping everything, but that would still throw away usable presets. Going to the nearest end keeps the author's intent as far as the number reveals it: too large gives the last entry, negative gives the first. Only an empty list has nothing to offer, and there null is the right answer because the existing warning path already covers it. The emptiness check has to come first, because with a count of zero the upper limit would be -1 and there would be no valid entry to read.

All three numbers need the same treatment, namely bring the value inside its limits and say so if it moved, so I put that in one small static method, ClampSetting. The warning matters as much as the correction, because a silently adjusted index would leave someone wondering why the wrong preset is active. The message carries the setting's name, the configured value and the value used. I do not write the corrected number back into the fields, so the configuration stays as its author left it and other code reading those public fields gets the same numbers as before.

The texture limits are private constants of the nested BookMeshQuality class, so the outer class cannot read them. Rather than widen their access or repeat 3 and 10, I let the preset answer for itself through GetRenderTextureQuality, and give it GetAdditionalPagesCount for symmetry. A nested class may call a private static method of the class around it, so both can use ClampSetting directly. Awake then asks the preset for these two values instead of reading the raw fields.

Take a list of two presets with defaultQualityIndex at 2. Under the present line, quality[2] throws an ArgumentOutOfRangeException. Under the new lines the limits are 0 and 1, the index becomes 1, a warning names 2 and 1, and the second preset is returned. For a preset with renderTextureQuality 14 and maxAdditionalPages -1, the present calls pass 14 and -1, while the new ones pass 10 and 0 with one warning each. With 8 and 8, the defaults, both versions pass 8 and 8 and nothing is logged.

Some behaviour is deliberately left alone. A null entry at the chosen index still comes back as null and still leads to the warning and skip, since the list does hold something at that position and the documented result is clear. Texture quality is clamped even when renderToTexture is off, because the number is passed in that case too. One thing to check is that SetAdditionalPagesCount gives no special meaning to a negative number; the name suggests a plain count, so probably it does not. The comments that describe a throwing index and an inspector-only limit have to change along with the code.

Tests should pin down index -1, an index equal to the count, and an empty list, expecting the first preset, the last preset and a skip without an exception. For the preset values, 2, 3, 10 and 11 cover both edges of the texture quality, and -1 and 0 cover the page count. Values inside the limits should produce no warning, so that the message stays a reliable sign of a configuration mistake.

@@ -2,7 +2,8 @@
  * Applies one quality preset when the scene starts: page and element shaders, the menu quality
  * flag, the shadow type of lights that already cast shadows, the edge page count and the
  * render-to-texture settings. It runs in Awake, so the values are set before BookMesh.Start builds
- * its pages.
+ * its pages. Numbers outside their limits are replaced by the nearest allowed value, with a
+ * warning, so that one wrong setting does not leave the scene without a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     [SerializeField]
     public List<int> indexForGeneration = new List<int>();
     [SerializeField]
+    // Position in the quality list. Outside the list, the nearest entry is used.
     public int defaultQualityIndex = 2;
     [SerializeField]
     public List<BookMeshQuality> quality = new List<BookMeshQuality>();
@@ -48,17 +50,40 @@
                 light.shadows = bookMeshQualityConfig.shadows;
             }
         }
-        bookMesh.SetAdditionalPagesCount(bookMeshQualityConfig.maxAdditionalPages);
+        bookMesh.SetAdditionalPagesCount(bookMeshQualityConfig.GetAdditionalPagesCount());
 
-        bookMesh.SetRenderParams(bookMeshQualityConfig.renderToTexture, bookMeshQualityConfig.renderTextureQuality);
+        bookMesh.SetRenderParams(bookMeshQualityConfig.renderToTexture, bookMeshQualityConfig.GetRenderTextureQuality());
     }
 
     /// <summary>
-    /// Takes the entry at defaultQualityIndex. An index outside the list throws, and a null entry
-    /// makes Awake log a warning and skip everything.
+    /// Takes the entry at defaultQualityIndex, or the nearest end of the list when the index lies
+    /// outside it. An empty list gives null. A null result, also from a null entry, makes Awake
+    /// log a warning and skip everything.
     /// </summary>
     BookMeshQuality DetermineQuality() {
-        return quality[defaultQualityIndex];
+        if (quality.Count == 0)
+        {
+            return null;
+        }
+
+        int index = ClampSetting("defaultQualityIndex", defaultQualityIndex, 0, quality.Count - 1);
+        return quality[index];
+    }
+
+    /// <summary>
+    /// Returns the value when it lies between min and max, both included. Otherwise logs a warning
+    /// and returns the nearer limit.
+    /// </summary>
+    static int ClampSetting(string settingName, int value, int min, int max) {
+        int clamped = Mathf.Clamp(value, min, max);
+
+        if (clamped != value)
+        {
+            Debug.LogWarning("Book quality setting " + settingName + " is " + value
+                + ", using " + clamped);
+        }
+
+        return clamped;
     }
 
     [Serializable]
@@ -74,10 +99,25 @@
         public bool highQuality = true;
 
         /// <summary>
-        /// The inspector limits the quality to the range 3 to 10.
+        /// The inspector limits the quality to the range 3 to 10. Values set in other ways are
+        /// limited by GetRenderTextureQuality.
         /// </summary>
         [Range(MIN_QUALITY, MAX_QUALITY)]
         public int renderTextureQuality = 8;
+
+        /// <summary>
+        /// The additional page count to apply, never below zero.
+        /// </summary>
+        public int GetAdditionalPagesCount() {
+            return ClampSetting("maxAdditionalPages", maxAdditionalPages, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The render texture quality to apply, always in the range 3 to 10.
+        /// </summary>
+        public int GetRenderTextureQuality() {
+            return ClampSetting("renderTextureQuality", renderTextureQuality, MIN_QUALITY, MAX_QUALITY);
+        }
 
         public bool DrawInEditor() {
             return false;
